When a grid column is hidden through GridViewProperties, its real width and header can no longer be reached. Reading the column gives a width of 0 and a placeholder header, so code that stores a layout records the wrong values. Writing the column directly is no better, because the new width or header is thrown away when the column is shown. Let callers read and change the width and header a column has when visible, whether or not it is hidden now. Changing them must not reveal a hidden column, and an invalid width should be rejected immediately.

A GridViewColumn has no visibility, so hiding here means overwriting. When IsColumnVisible becomes false, the width, header and header template are saved in the private ColumnProps attached property, the width goes to 0 and a collapsed, disabled header takes the place of the real one. When it becomes true again, the saved width and header are written back. That works well for the toggle itself, but it makes the column object misleading for as long as it is hidden.

The cause is that the only correct values sit in ColumnProps, and nothing public leads to them. Any other code sees Width and Header on the column, which for a hidden column describe the hiding and not the column. Someone who stores column widths, or builds a list of column titles for a chooser, has no way to get the right answer short of showing the column first.

Take a column of width 120 with the header "Amount". After hiding, Width reads 0 and Header is a GridViewColumnHeader object. If a caller then assigns 200 to Width, the column takes up space again although IsColumnVisible is still false, and its header is still the collapsed one. Showing it writes the saved 120 back, so the 200 is lost as well. The direct write is wrong twice over.

With the new members, GetVisibleWidth on that hidden column returns 120 and GetVisibleHeader returns "Amount". SetVisibleWidth with 200 changes only the saved width: the column's own Width stays 0 and nothing appears on screen. When the column is shown, the existing restore assigns 200. A header changed to "Total" in the same period behaves the same way, which is useful when titles change while some columns are hidden.

For a visible column the same four methods simply pass through to Width and Header. That matters because callers should not have to ask about the state first. A layout that is about to be stored can run over every column with one call, and the answer means the same thing for each of them.

The file's habit is to register a dependency property for each attached value, and I consider that for the width too. I decide against it, because such a property would hold a second copy of the number. As soon as a user drags the column edge, Width changes and the copy does not, unless I also listen for changes on every column. Plain static accessors that look at the live source each time cannot go stale. The price is that the visible width is not a binding target, which I accept for a small feature.

The accessors need to know whether the column is hidden at this moment. The presence of ColumnProps does not tell them, because the show branch leaves the saved object attached after restoring from it. A column hidden once and shown again would then look hidden forever, and a later SetVisibleWidth would go into an object that nobody applies. So the saved state needs to say explicitly whether it is current.

I could read IsColumnVisible instead, but UpdateColumnVisibility is the place that really saves and restores, and it is better to record the fact there than to infer it from a property that sits next to it. Removing the saved object on show would work too. It would, however, change what a repeated call to show does, since today such a call writes the saved values again. A boolean on the saved object leaves that path as it is.

The order of the assignments deserves care. On hiding, the flag is set before the object is attached, and both happen before Width becomes 0, so code that reacts to the width change already gets the saved value from the accessor. On showing, the flag is cleared only after Width and Header have been restored. Up to that point the saved values are still the right answer, so there is no moment at which the accessors report the 0.

Widths need one extra check. A column's Width property rejects values such as a negative number when they are assigned, but a field on the saved object accepts anything. Storing -5 for a hidden column would therefore go unnoticed until somebody shows it, and the exception would come from the toggle, far from the mistake. I ask GridViewColumn.WidthProperty whether the value is valid and throw an ArgumentException at once, before anything is stored. NaN remains allowed, because it is how a column asks for automatic sizing. ArgumentException needs the System namespace imported.

The header template stays outside this. Hiding does not replace it, so reading it from a hidden column already gives the truth, and the restore rule for it is unchanged. GridViewTabularLayout, which sets the column name and then the visibility from its metadata, keeps compiling and behaving as before, since no existing member changes its signature. Two comments do need attention: the overview at the top should mention the new accessors, and the remark that only UpdateColumnVisibility touches the saved state would no longer be true.

Tests should pin down the 120 case in full: hide, read 120 while Width is 0, set 200, confirm that Width is still 0, show, and expect 200. The same sequence belongs to the header. A second hide and show cycle should follow, with a width set while the column is visible in between, to prove that the flag is cleared and the value reaches Width directly. Finally, -5 on a hidden column should throw and leave the saved width alone, while NaN should be accepted. These objects probably need an STA thread in the test runner.

@@ -4,7 +4,10 @@
  * private ColumnProps attached property, then sets the width to 0 and puts a collapsed, disabled
  * header in place. Setting it back to true restores the saved values. The default is true, so a
  * column is visible until it is first hidden.
+ * GetVisibleWidth, SetVisibleWidth, GetVisibleHeader and SetVisibleHeader work on the values the
+ * column has while visible: the saved ones of a hidden column, otherwise those of the column.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,7 +30,8 @@
             = DependencyProperty.RegisterAttached("ColumnName", typeof(string), typeof(GridViewProperties));
 
         /// <summary>
-        /// Private, so only UpdateColumnVisibility reads and writes the saved state.
+        /// Private, so the saved state is reached only through UpdateColumnVisibility and the
+        /// accessors for the visible width and header.
         /// </summary>
         private static readonly DependencyProperty ColumnPropsProperty
             = DependencyProperty.RegisterAttached("ColumnProps", typeof(GridViewColumnProperties), typeof(GridViewProperties));
@@ -52,6 +56,66 @@
             column.SetValue(ColumnNameProperty, value);
         }
 
+        /// <summary>
+        /// Width the column has while visible. For a hidden column this is the saved width, not
+        /// the 0 that its Width holds. NaN means that the column sizes itself.
+        /// </summary>
+        public static double GetVisibleWidth(GridViewColumn column)
+        {
+            var hiddenProps = GetHiddenProps(column);
+            return hiddenProps != null ? hiddenProps.width : column.Width;
+        }
+
+        /// <summary>
+        /// A hidden column stays hidden and takes the new width when it is shown again.
+        /// </summary>
+        public static void SetVisibleWidth(GridViewColumn column, double value)
+        {
+            var hiddenProps = GetHiddenProps(column);
+            if (hiddenProps == null)
+            {
+                column.Width = value;
+                return;
+            }
+
+            // Without this check a bad width would fail only when the column is shown again.
+            if (!GridViewColumn.WidthProperty.IsValidValue(value))
+                throw new ArgumentException("Width must be NaN or a finite, non-negative number.", "value");
+
+            hiddenProps.width = value;
+        }
+
+        /// <summary>
+        /// Header the column has while visible. For a hidden column this is the saved header, not
+        /// the collapsed one that stands in for it.
+        /// </summary>
+        public static object GetVisibleHeader(GridViewColumn column)
+        {
+            var hiddenProps = GetHiddenProps(column);
+            return hiddenProps != null ? hiddenProps.header : column.Header;
+        }
+
+        /// <summary>
+        /// A hidden column stays hidden and takes the new header when it is shown again.
+        /// </summary>
+        public static void SetVisibleHeader(GridViewColumn column, object value)
+        {
+            var hiddenProps = GetHiddenProps(column);
+            if (hiddenProps != null)
+                hiddenProps.header = value;
+            else
+                column.Header = value;
+        }
+
+        /// <summary>
+        /// Returns the saved state if the column is hidden now, otherwise null.
+        /// </summary>
+        private static GridViewColumnProperties GetHiddenProps(GridViewColumn column)
+        {
+            var props = GetColumnProps(column);
+            return props != null && props.isHidden ? props : null;
+        }
+
         private static GridViewColumnProperties GetColumnProps(GridViewColumn column)
         {
             return (GridViewColumnProperties)column.GetValue(ColumnPropsProperty);
@@ -72,6 +136,12 @@
             public object header;
 
             public DataTemplate headerTemplate;
+
+            /// <summary>
+            /// The object stays attached after the column is shown again, so its presence alone
+            /// does not tell whether the column is hidden.
+            /// </summary>
+            public bool isHidden;
         }
 
         /// <summary>
@@ -87,6 +157,8 @@
 
                 gridViewColumn.Width = storedProps.width;
                 gridViewColumn.Header = storedProps.header;
+                // From here on the column itself holds the visible width and header.
+                storedProps.isHidden = false;
                 // HeaderTemplate is not changed while the column is hidden, so it is restored only
                 // when a template was saved.
                 if (storedProps.headerTemplate != null)
@@ -99,6 +171,7 @@
                 props.header = gridViewColumn.Header;
                 props.headerTemplate = gridViewColumn.HeaderTemplate;
 
+                props.isHidden = true;
                 SetColumnProps(gridViewColumn, props);
 
                 gridViewColumn.Width = 0;
